When an instrument is checked against a set point, what matters is how far the reading lies from it, and in which direction. The recognizer contract accepts a set point for a reading but only hands back the reading, so each caller must do the subtraction and agree on the sign. Let callers get the signed deviation (reading minus set point) in one call, with a set point required. Existing device classes and callers must keep working unchanged.

ReadValue takes a reading mode, a collection count and an optional set point, and returns a bare double. The set point goes in, but nothing in the contract relates the result back to it. The documentation above the method describes only collectCount, so a reader is not even told what to do with setPoint afterwards. Anyone who wants the error of a gauge has to keep the set point, subtract it and choose a sign convention, and two callers can easily choose opposite ones. I want that convention settled once, next to the contract.

The obvious place would be a new member on the interface, but several device classes elsewhere in the program implement it, and each would stop compiling until it gained the member. A default body on the interface would avoid that only with a recent enough language version and runtime, and whether the project targets one still has to be checked. An extension method in the same namespace needs neither. The arithmetic is the same for every device, so there is nothing for an implementation to specialise. The new method, ReadDeviation, therefore sits in a static class beside the interface.

ReadDeviation takes the set point as a plain double and puts it first, because a deviation without one has no meaning; ReadValue can keep its nullable argument. The mode and collection count follow with the defaults ReadValue has in the interface, Preview and 1. The set point is also forwarded to ReadValue, so a device that makes use of it gets the same information as in a direct call. I pass all three arguments explicitly. That matters because at least one device class declares Normal as its own default for the mode: ReadDeviation without a mode asks for Preview even on a variable of that class, which matches a call made through the interface.

Take a set point of 10 and a device that reads 10.25. Today ReadValue(Preview, 1, 10) gives 10.25 and the caller works out the rest; ReadDeviation(10) gives 0.25. If the device reads 9.5, today's answer is 9.5 and the new one is -0.5, so the sign tells that the instrument reads low. ReadValue itself answers as before in both cases.

Some edges need no special code. A NaN reading stays NaN after the subtraction, so it cannot pass for a small error. An exception from ReadValue reaches the caller untouched. I do not round, because the resolution of the instrument is unknown here, so a result such as 10.02 minus 10 can carry the usual floating-point noise. The set point must be in the same unit as the reading, which the parameter documentation has to say, since nothing can verify it.

A test with a fake recognizer should pin down the sign in both directions, that exactly one reading is taken per call, and that the mode, count and set point arrive as given, with Preview and 1 when omitted. The header comment and the ReadValue documentation should also point to the new method, or people will go on subtracting by hand.

@@ -2,7 +2,8 @@
  * Solution device contract for an instrument recognizer. It can start recognition, read either a
  * bare value or a full RecognizeResult, save a captured image, set camera parameters and the
  * target object, and clear that object. ReadValue and ReadResult share the same optional
- * arguments: Preview mode, one collection per recognition, and no set point.
+ * arguments: Preview mode, one collection per recognition, and no set point. The extension
+ * method ReadDeviation takes a required set point and returns the reading minus that set point.
  */
 using Cal2.Device.Base.Attributes;
 using Cal2.Device.Base.AutoCamera;
@@ -26,6 +27,10 @@
         /// 智能读数结果
         /// </summary>
         /// <param name="collectCount">每次识别连续采集次数</param>
+        /// <param name="setPoint">
+        /// Optional set point of this reading. To get the signed difference between the reading
+        /// and the set point, use ReadDeviation.
+        /// </param>
         double ReadValue(ReadingModeOfIntelligentRecognizer readingMode = ReadingModeOfIntelligentRecognizer.Preview, int collectCount = 1,
                 double? setPoint = null);
         /// <summary>
@@ -48,4 +53,25 @@
         bool ClearObjectInfo();
     }
 
+    /// <summary>
+    /// Readings derived from IInstrumentRecognizer. They are extension methods, so a device that
+    /// implements the interface needs no member of its own for them.
+    /// </summary>
+    public static class InstrumentRecognizerExtensions
+    {
+        /// <summary>
+        /// Takes one reading at the set point and returns its signed deviation, reading minus set
+        /// point: positive when the instrument reads high, negative when it reads low.
+        /// </summary>
+        /// <param name="setPoint">Set point, in the same unit as the reading</param>
+        /// <param name="readingMode">Passed on to ReadValue</param>
+        /// <param name="collectCount">每次识别连续采集次数</param>
+        public static double ReadDeviation(this IInstrumentRecognizer recognizer, double setPoint,
+                ReadingModeOfIntelligentRecognizer readingMode = ReadingModeOfIntelligentRecognizer.Preview, int collectCount = 1)
+        {
+            double value = recognizer.ReadValue(readingMode, collectCount, setPoint);
+            return value - setPoint;
+        }
+    }
+
 }
